Export settings can only be persisted by each caller building its own XmlSerializer. A damaged, empty or foreign settings document then throws at load time instead of falling back to sensible defaults. Hand-edited run type lists are also taken too literally: repeated names come back repeated, and stray spaces around names are not cleaned up.

The settings class should be able to write itself to a file or string and read itself back. A missing or unreadable document should give the defaults. The run type list should keep each valid name once, in its first position, ignoring blanks and surrounding spaces.

Today `XML_DataExportSettings` is purely a data shape. Each enum field is marked `XmlIgnore` and mirrored by a string property tagged `XmlAttribute`. The getter writes the enum name and the setter quietly keeps the default when `AppUtility.EnumTryParse` rejects the text. `SelectedDataTypes` is stored as a comma-joined attribute, and `SelectedData` is written as a child element. Nothing in the class knows how to turn itself into a document or read one back. Anyone who wants to persist export settings has to create an `XmlSerializer` for the type, pick a writer and handle failures themselves. The tests do exactly that: they build a serializer by hand and deserialize from a `StringReader`.

The gap shows as soon as the document is anything other than well formed. `XmlSerializer.Deserialize` wraps malformed XML, an empty document and an unexpected root element in an `InvalidOperationException`. A truncated or hand-broken settings file therefore stops whatever was loading it. The per-attribute setters already show the intended policy: bad values fall back to defaults rather than failing. I want the same policy at the document level, in one place that every caller can use.

I am putting the loading and saving next to the class rather than in the window or the view model. The class already owns the rules for turning each field into XML. A second copy of the serializer setup in the view model would drift from those rules. The window and its `SaveData` overloads stay as they are. They hand everything to `DataExportToolVM.DataSave`, and nothing there needs to change for settings to be storable.

I am adding four public members. `ToXml` and `FromXml` work on strings; `Save` and `Load` work on paths. Two private helpers sit behind them: one serializes to bytes, one deserializes from a `TextReader`. The string pair is what tests and any in-memory callers want. The file pair is what a settings dialog or startup code would want. `Load` returns a fresh default instance when the file does not exist. That includes a null path, because `File.Exists` returns false for null. Otherwise it reads the text and goes through `FromXml`. `FromXml` returns defaults for null, empty or whitespace-only text. Otherwise it deserializes and catches `InvalidOperationException`, again returning defaults. A null result from the serializer is also turned into defaults, so callers never receive null.

I deliberately catch only `InvalidOperationException`. That covers every case where the content is bad. Genuine I/O problems, such as a file that exists but cannot be opened, still propagate from `File.ReadAllText`, because hiding them behind defaults would make a permissions problem look like a reset.

Writing goes through an `XmlWriter` over a `MemoryStream`, with `UTF8Encoding(false)` and indentation. I considered serializing into a `StringWriter` and writing that text out. That would stamp `encoding="utf-16"` into the declaration of a file that `File.WriteAllText` actually writes as UTF-8, which other tools reading the file would trip over. Building the bytes first also means `Save` serializes completely in memory before touching the disk, so a failure while serializing leaves any existing file as it was.

`ToXml` decodes the same bytes with `Encoding.UTF8`. Because the encoding has no byte order mark, the string starts cleanly with the declaration. Reading that string back through a `StringReader`, as `FromXml` does, should ignore the declared encoding, since the reader is character based.

The document itself does not change. The serializer still writes the same attributes and the same `SelectedData` element under the same root. The settings written by `Save` are therefore what a hand-built `XmlSerializer` would read, and documents produced the old way load through `Load` or `FromXml`. That matters because saved settings files already exist, and I am not touching any attribute name or value format.

The second half of the work is the run type list, because a hand-editable file is only useful if the list tolerates light editing. The present setter splits on commas and checks `selectedDataTypes.Length > 0`. That check is always true, since `Split` always returns at least one element. Each piece is then passed to `EnumTryParse` untouched, and every success is added. There is no check for repeats.

Take `"BASE,BASE,Meter"`. Under the present lines it gives `{ BASE, BASE, Meter }`, which serializes back as `"BASE,BASE,Meter"`, so the export probably sees the base data selected twice. Under the new lines it gives `{ BASE, Meter }`. A name that repeats is kept once, at the position where it first appears, so order is still the order in the file. For `"BASE,,Meter"` the old code hands an empty string to `EnumTryParse`, which almost certainly fails, giving `{ BASE, Meter }`. The new code skips the blank entry before parsing and gets the same `{ BASE, Meter }`.

Whether `EnumTryParse` already tolerates surrounding spaces, as in `" Meter"`, depends on how it is written, and I would still have to check that. Trimming each entry before parsing makes the result independent of that detail, and it costs nothing when the helper already trims.

The remaining cases must stay as they are. A null value, meaning the attribute is missing, still leaves `{ NONE, BASE }`. An empty attribute still gives an empty array, as before: the single empty piece was rejected then, and it is skipped now. That keeps an empty selection round-tripping to an empty selection. `"BASE,Bogus,Meter"` still gives `{ BASE, Meter }`, which is what the existing test expects. I am leaving the three single-value enum setters alone. Their fallback behaviour is already what I want, and changing how they parse would risk changing results such as what `"csv"` maps to.

Comments need to follow the code. The file header gains a sentence about file support. The class gets a summary describing the fallback. The summary on `SelectedDataTypes` and the comment inside its setter now describe trimming and de-duplication, since the old comment says only that failing names are dropped. The new usings are `System.IO`, `System.Text` and `System.Xml`. None of them introduce a name that clashes with what the window code uses. `File`, `MemoryStream`, `Encoding` and `XmlWriter` have no counterparts in the WPF and Forms namespaces already imported.

Tests should pin down several things. `FromXml(ToXml())` preserves every field, including a non-default `Delimeter` and `SelectedDataTypes`. The output of `ToXml` can still be read by a plain `XmlSerializer`, and its declaration says UTF-8. `FromXml` returns defaults for null, `""`, `"   "`, `"<notxml"` and a document with a different root element. `Load` on a path that does not exist returns defaults. `Save` followed by `Load` round-trips the settings. `"BASE,BASE,Meter"` and `" BASE , Meter ,"` both yield `{ BASE, Meter }`.

@@ -3,17 +3,22 @@
  * export. The window hands every save to a view model that is also its DataContext and is exposed
  * through ExportLogic. XML_DataExportSettings pairs each enum field with a string attribute
  * property, so the serializer writes enum names and ignores unrecognized names when reading.
+ * The settings can also write themselves to and read themselves from XML text or a file, falling
+ * back to defaults when the document is missing or unreadable.
  */
 using Cal.CalIO;
 using Microsoft.Win32;
 using CalMAN_Workflow;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using CalAppPlatform;
 using Application = System.Windows.Application;
@@ -85,6 +90,10 @@
 
     }
 
+    /// <summary>
+    /// Export settings as stored in XML. Load and FromXml never fail on bad content: a missing,
+    /// empty or unreadable document gives a fresh set of defaults.
+    /// </summary>
     public class XML_DataExportSettings
     {
         #region Fields and Properties
@@ -112,7 +121,8 @@
         public string CustomDelimeter = "";
 
         /// <summary>
-        /// Defaults to NONE and BASE, which serialize as "NONE,BASE".
+        /// Defaults to NONE and BASE, which serialize as "NONE,BASE". When read back, each run type
+        /// is kept once, in the order it first appears.
         /// </summary>
         [XmlIgnore]
         public RunType[] SelectedDataTypes = new RunType[] { RunType.NONE, RunType.BASE};
@@ -125,26 +135,27 @@
             }
             set
             {
-                // A missing attribute keeps the defaults; each comma-separated name is parsed on
-                // its own and names that fail are dropped, so only valid run types survive.
+                // A missing attribute keeps the defaults. Each comma-separated name is trimmed and
+                // parsed on its own; blank entries and names that fail are dropped, and a name that
+                // repeats is kept only once, where it first appears.
                 if (value != null)
                 {
-                    var selectedDataTypes = value.Split(',');
-                    if (selectedDataTypes.Length > 0)
+                    var runTypeList = new List<RunType>();
+
+                    foreach (var selected in value.Split(','))
                     {
-                        var runTypeList = new List<RunType>();
-
-                        foreach (var selected in selectedDataTypes)
+                        var name = selected.Trim();
+                        if (name.Length == 0)
+                            continue;
+
+                        RunType thisRunType;
+                        if (AppUtility.EnumTryParse<RunType>(name, out thisRunType) && !runTypeList.Contains(thisRunType))
                         {
-                            RunType thisRunType;
-                            if(AppUtility.EnumTryParse<RunType>(selected, out thisRunType))
-                            {
-                                runTypeList.Add(thisRunType);
-                            }
+                            runTypeList.Add(thisRunType);
                         }
-
-                        this.SelectedDataTypes = runTypeList.ToArray();
                     }
+
+                    this.SelectedDataTypes = runTypeList.ToArray();
                 }
             }
         
@@ -170,5 +181,82 @@
         public ChildWindowSaved SelectedData;
 
         #endregion
+
+        #region Loading and Saving
+
+        /// <summary>
+        /// Returns these settings as UTF-8 XML, the same document the serializer writes for this
+        /// class, so it can still be read with a plain XmlSerializer.
+        /// </summary>
+        public string ToXml()
+        {
+            return Encoding.UTF8.GetString(Serialize());
+        }
+
+        /// <summary>
+        /// Reads settings from XML text. Blank or unreadable text gives a fresh set of defaults
+        /// instead of an exception.
+        /// </summary>
+        public static XML_DataExportSettings FromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml) || xml.Trim().Length == 0)
+                return new XML_DataExportSettings();
+
+            using (var reader = new StringReader(xml))
+            {
+                return Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes these settings to a file. The XML is built in memory first, so a failure while
+        /// serializing leaves any existing file untouched.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllBytes(path, Serialize());
+        }
+
+        /// <summary>
+        /// Reads settings from a file. A missing file or unreadable content gives a fresh set of
+        /// defaults; errors opening an existing file are not hidden.
+        /// </summary>
+        public static XML_DataExportSettings Load(string path)
+        {
+            if (!File.Exists(path))
+                return new XML_DataExportSettings();
+
+            return FromXml(File.ReadAllText(path));
+        }
+
+        byte[] Serialize()
+        {
+            var writerSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(stream, writerSettings))
+                {
+                    new XmlSerializer(typeof(XML_DataExportSettings)).Serialize(writer, this);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        static XML_DataExportSettings Deserialize(TextReader reader)
+        {
+            try
+            {
+                var loaded = new XmlSerializer(typeof(XML_DataExportSettings)).Deserialize(reader) as XML_DataExportSettings;
+                return loaded ?? new XML_DataExportSettings();
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer wraps malformed XML and an unexpected root element in this
+                // exception; either way the settings fall back to their defaults.
+                return new XML_DataExportSettings();
+            }
+        }
+
+        #endregion
     }
 }
